The exceptions, timeline, components and snapshots parts of a support bundle all have the same outer shape: an object with a schema version and one array of items. Today each part's writer spells that shape out by hand, so the schema version and the open and close calls exist in four copies that must be kept in step. Please have that shape defined in one place, so that each writer says only what its own items look like. The output must stay the same, byte for byte, including the explanatory note in the snapshots part.

WriteGroups, WriteTimeline, WriteComponents and WriteSnapshots all do the same thing around their items. Each one opens an object, writes schemaVersion as 1, opens an array under the part's own property name, loops over a read-only list, and then closes the array and the object. Only the property name, the item type and the body of the loop really differ. The one extra is in WriteSnapshots, which writes a note string between the schema version and the array.

Nothing is wrong with the output today. The weakness is that the wrapper is a format decision held in four copies. If the wrapper ever gains a property, or the version handling changes, someone has to find all four and place the new line at the same spot in each. A missed copy would still produce valid JSON, so neither the compiler nor the writer would object. The two closing calls at the end also sit a long way from the opening ones in the longer methods, which makes the pairing harder to check by eye.

I want one private generic method, WriteList, that owns the wrapper and takes the property name, the list and an action that writes a single item. It fits next to the existing Json helper, which already takes a callback that writes against a Utf8JsonWriter, so passing a lambda is nothing new for this class. The four writers keep their names and signatures, so whatever calls them needs no change, and the property names "groups", "events", "components" and "snapshots" remain in the method that belongs to each part.

I considered splitting the wrapper into a begin method and an end method instead. That would share the lines too, but each writer would still have to remember to call both, and the pairing is exactly the part I would like to stop repeating. Another option is to let the callback write the whole array contents, loop included. That keeps a foreach in every writer for no gain, since all four loops go over every item in list order and do nothing between items. Handing the action one item at a time takes the most repetition away.

The note needs some care. It has to land after schemaVersion and before the array, because property order is part of the bytes. I make it an optional parameter that defaults to null, and WriteList writes the property only when a value is given. WriteSnapshots passes its existing sentence unchanged, and the other three leave it out, so they do not gain an empty or null note. In the snapshots call I name both the note and the writeItem arguments, so that the long lambda can stay last and the sentence stays near the top where a reader sees it.

Take a group list with no items. The present lines open the object, write schemaVersion 1, open the "groups" array, skip the loop and close both, which gives an object holding "schemaVersion": 1 and "groups": []. WriteList makes the same calls in the same order, and the action never runs, so the result is the same object. I deliberately add no shortcut for an empty list, because an empty array is what these methods write now.

Take one snapshot named "cart". Today the part starts with "schemaVersion": 1, then the note "Snapshots describe application state; they are not a restorable state.", then "snapshots" with a single object whose first property is "name": "cart". With WriteList the version comes first, the note is not null and so follows it, and then the array opens and the lambda writes the same object. For a timeline with two events, WriteEvent is called twice, in list order, with the same redactedKeys set, exactly as in the loop.

Byte equality matters more here than in an ordinary tidy-up. The capture builder calls MeasureParts to work out sizes, including the difference between two measurements of the snapshots, so a stray property would shift those numbers. The manifest probably also records a size and a digest for each part, computed from these bytes. That is why I change neither the order nor the conditions of any writer call.

The item bodies stay as they are. Each was a braced block under a foreach and becomes a braced lambda at the same indentation, so its contents do not move. The bodies capture json, and the timeline also captures redactedKeys. Both are ordinary reference-type parameters, so capturing them is legal, and the cost is one delegate and one closure per part. None of the loops uses break or continue at the item level as far as the lines around them show, and a lambda could not carry those over.

For tests, the useful thing to pin is the wrapper itself: for each of the four parts, the top-level property names in order, with "note" present only in snapshots, and an empty group list still giving an empty array. Existing tests already export a capture and read it back through ReadAsync, which should cover the item contents. Comparing the exact text of a part for a fixed capture would be the strictest check that the bytes have not moved.

@@ -168,6 +168,28 @@
     }
 
     /// <summary>
+    /// Writes the outer shape shared by the parts that hold one list: the schema version, the note
+    /// when there is one, then the items in order under the given property name. The callback must
+    /// write exactly one JSON value per item.
+    /// </summary>
+    private static void WriteList<T>(Utf8JsonWriter json, string name, IReadOnlyList<T> items, Action<T> writeItem, string? note = null)
+    {
+        json.WriteStartObject();
+        json.WriteNumber("schemaVersion", 1);
+        if (note is not null) { json.WriteString("note", note); }
+
+        json.WriteStartArray(name);
+
+        foreach (var item in items)
+        {
+            writeItem(item);
+        }
+
+        json.WriteEndArray();
+        json.WriteEndObject();
+    }
+
+    /// <summary>
     /// Describes the archive as a whole: what produced it, what triggered it, each section's
     /// counts, each part's size and digest, privacy totals, configured limits and dropped counts.
     /// </summary>
@@ -316,12 +338,7 @@
     /// </summary>
     private static void WriteGroups(Utf8JsonWriter json, IReadOnlyList<BelemetryExceptionGroup> groups)
     {
-        json.WriteStartObject();
-        json.WriteNumber("schemaVersion", 1);
-
-        json.WriteStartArray("groups");
-
-        foreach (var group in groups)
+        WriteList(json, "groups", groups, group =>
         {
             json.WriteStartObject();
 
@@ -360,10 +377,7 @@
             json.WriteEndArray();
 
             json.WriteEndObject();
-        }
-
-        json.WriteEndArray();
-        json.WriteEndObject();
+        });
     }
 
     /// <summary>
@@ -372,28 +386,12 @@
     /// </summary>
     private static void WriteTimeline(Utf8JsonWriter json, IReadOnlyList<BelemetryDiagnosticEvent> events, ISet<string> redactedKeys)
     {
-        json.WriteStartObject();
-        json.WriteNumber("schemaVersion", 1);
-
-        json.WriteStartArray("events");
-
-        foreach (var evt in events)
-        {
-            BelemetryDiagnosticJson.WriteEvent(json, evt, redactedKeys);
-        }
-
-        json.WriteEndArray();
-        json.WriteEndObject();
+        WriteList(json, "events", events, evt => BelemetryDiagnosticJson.WriteEvent(json, evt, redactedKeys));
     }
 
     private static void WriteComponents(Utf8JsonWriter json, IReadOnlyList<BelemetryComponentInfo> components)
     {
-        json.WriteStartObject();
-        json.WriteNumber("schemaVersion", 1);
-
-        json.WriteStartArray("components");
-
-        foreach (var component in components)
+        WriteList(json, "components", components, component =>
         {
             json.WriteStartObject();
             json.WriteString("type", component.Type);
@@ -410,21 +408,12 @@
             if (component.Ancestors is { } ancestors) { BelemetryDiagnosticJson.WriteStrings(json, "ancestors", ancestors); }
 
             json.WriteEndObject();
-        }
-
-        json.WriteEndArray();
-        json.WriteEndObject();
+        });
     }
 
     private static void WriteSnapshots(Utf8JsonWriter json, IReadOnlyList<BelemetryDiagnosticSnapshot> snapshots)
     {
-        json.WriteStartObject();
-        json.WriteNumber("schemaVersion", 1);
-        json.WriteString("note", "Snapshots describe application state; they are not a restorable state.");
-
-        json.WriteStartArray("snapshots");
-
-        foreach (var snapshot in snapshots)
+        WriteList(json, "snapshots", snapshots, note: "Snapshots describe application state; they are not a restorable state.", writeItem: snapshot =>
         {
             json.WriteStartObject();
             json.WriteString("name", snapshot.Name);
@@ -446,10 +435,7 @@
             }
 
             json.WriteEndObject();
-        }
-
-        json.WriteEndArray();
-        json.WriteEndObject();
+        });
     }
 
     /// <summary>
